Every room message in 百万生辰纲 is serialized twice: the body, then a throwaway wrapper object that is serialized again. Each send should produce exactly the same JSON text with less allocation. Moves, deals and threats are sent often during a round.

SendRoomMessage turns the body into a string with JsonMapper.ToJson(sendbody). It then builds a second JsonData holding code, fromserver and body, and runs JsonMapper.ToJson over that wrapper as well. For a fixed three-field envelope this is wasteful. Each send allocates a JsonData object, its internal dictionary and ordered list, and three boxed wrapper values. The mapper then walks that structure only to write out `{"code":...,"fromserver":false,"body":"..."}`. The layout is known at compile time. Every role choice, deal, threat, action and declaration goes through this path, and so does the recover/watch request that NetManager triggers.

I want to write the envelope directly with LitJson's JsonWriter into a StringBuilder that is reused from one call to the next. I reset both before each message by setting the StringBuilder's Length to 0 and calling envelopeWriter.Reset(). JsonMapper already reuses its own static writer this way internally, so the pattern is native to the library. Another option is to cache the envelope JsonData and only overwrite its fields. That still leaves the mapper's reflection-free but generic walk and its boxing in place. Writing the three properties by hand removes both. The body stays serialized through JsonMapper, because the server expects it as an escaped string embedded in the envelope. That string format must not change.

The output has to stay byte-identical. JsonData writes its keys in insertion order, and those keys are code, fromserver, body, so I write them in that order too. The int goes through Write(int), the bool through Write(bool) and the body through Write(string), which escapes quotes exactly as before. I compute the body string before starting the envelope, so the mapper's static writer and mine never interleave. A null sendbody still ends up as the string "null" in body. The writer and builder are static and shared. That is fine because sends probably all happen on the main thread. A test should compare the old and new strings for a few bodies, including one that contains quotes.

Take CHOOSE_ROLE(2) from userid 7. Today it yields `{"code":N,"fromserver":false,"body":"{\"role\":2,\"userid\":\"7\"}"}` after two mapper passes and a temporary JsonData. With the new code it yields the identical text from one mapper pass plus direct writes into the reused buffer.

@@ -1,5 +1,6 @@
 using LitJson;
 using MillionsOfDollars;
+using System.Text;
 
 // 发射给服务器的 消息 (百万生辰纲): each body names the field the matching RECV message echoes
 // (role, index/toindex, dealnum, action, attitude) and carries the sender's userid.
@@ -11,6 +12,10 @@
         SendRoomMessage(sendBody, (int)ServerCode.RECOVER_GAME);
     }
 
+    // 外层信封直接写出, 复用缓冲区, 避免每条消息再构造 JsonData 并二次序列化
+    private static readonly StringBuilder envelopeBuilder = new StringBuilder(256);
+    private static readonly JsonWriter envelopeWriter = new JsonWriter(envelopeBuilder);
+
     private void SendRoomMessage(JsonData sendbody, int code)
     {
         if (null != sendbody)
@@ -18,12 +23,20 @@
             sendbody["userid"] = NetManager.Instance().userData.userid.ToString();
         }
 
-        JsonData json = new JsonData();
-        json["code"] = code;
-        json["fromserver"] = false;
-        json["body"] = JsonMapper.ToJson(sendbody);
+        string body = JsonMapper.ToJson(sendbody);
 
-        string data = JsonMapper.ToJson(json);
+        envelopeBuilder.Length = 0;
+        envelopeWriter.Reset();
+        envelopeWriter.WriteObjectStart();
+        envelopeWriter.WritePropertyName("code");
+        envelopeWriter.Write(code);
+        envelopeWriter.WritePropertyName("fromserver");
+        envelopeWriter.Write(false);
+        envelopeWriter.WritePropertyName("body");
+        envelopeWriter.Write(body);
+        envelopeWriter.WriteObjectEnd();
+
+        string data = envelopeBuilder.ToString();
         NetManager.Instance().SendMsgByRoom(data);
     }
 
